The dust devil's chase and sound cannot be tuned without editing code. Its chase speed (6 units per second), the pause after it is reset (3.5 s), the fade-in target volume (0.75), the volume where the fade-out stops (0.05) and the fade rate (0.5 per second) are all literals inside Update and the two coroutines.

Designers should be able to set these per devil in the inspector. Leaving them untouched must give exactly today's behaviour. Values that would make a fade never finish should be brought back into a workable range instead of leaving a coroutine running forever.

Today the devil's behaviour comes from a handful of numbers inside the methods. Update moves it towards the player with Vector3.MoveTowards at 6 * Time.deltaTime. That only happens once Time.time passes moveTimeout + 3.5f. activateDevil raises audio.volume by Time.deltaTime / 2.0f each frame while it is below 0.75f and the devil is active. deactivateDevil lowers the volume by the same step while it is above 0.05f, then calls audio.Stop. reactivate resets the position and stamps moveTimeout, so the 3.5 s pause counts from that moment.

None of these can be changed per instance. A second devil that should be slower, quieter or quicker to fade needs a code change, and that change would affect every devil. The class already exposes lifetime as a public field with a default, so the natural fit is to expose the rest the same way. The new fields are chaseSpeed, reactivatePause, maxVolume, fadeOutVolume and fadeRate. Their defaults are 6.0f, 3.5f, 0.75f, 0.05f and 0.5f.

I use one fadeRate for both fades instead of separate in and out rates. The two loops already share the same step, and one field keeps the inspector small. The step changes from Time.deltaTime / 2.0f to Time.deltaTime * fadeRate. With the default of 0.5 this is the same value exactly, because dividing by two and multiplying by 0.5 give identical floats.

For example, a frame with deltaTime 0.02 adds 0.01 under both the old and the new lines. That takes about 75 frames, roughly 1.5 s, to go from 0 to 0.75. With fadeRate set to 1.0, the same frame adds 0.02 and the fade-in takes about 0.75 s.

The chase works the same way. chaseSpeed * Time.deltaTime with the default 6.0f equals the old 6 * Time.deltaTime. Time.time > moveTimeout + reactivatePause with 3.5f equals the old condition. moveTimeout still starts at 0, so the existing quirk stays as it is. With the default, the first chase can only begin once game time passes 3.5 s, not 3.5 s after activation. I update the comment to say the pause is reactivatePause, 3.5 s by default, rather than changing when the pause applies. Changing that would alter timing that the current levels probably rely on.

Exposing these values brings edge cases the literals never had. audio.volume is held between 0 and 1. If maxVolume were 1.2, the fade-in would push the volume to 1 and stop there. The check audio.volume < maxVolume would stay true, so the coroutine would spin every frame until the devil is deactivated.

A negative fadeOutVolume has the mirror problem. The volume sits at 0, 0 > -0.1 stays true, and the fade-out never reaches audio.Stop. A fadeRate of zero or below means neither loop moves towards its target at all. So Start clamps maxVolume and fadeOutVolume with Mathf.Clamp01. If fadeRate is not above zero, it logs a warning and falls back to 0.5f. I also clamp a negative chaseSpeed to zero. A negative maxDistanceDelta makes MoveTowards push the devil away from the player, which is not what a chase setting should do.

At the edges, maxVolume 1 stops the fade-in once the volume reaches 1, since 1 < 1 is false. A fadeOutVolume equal to or above the current volume makes the fade-out skip straight to audio.Stop. Both are acceptable.

The checks sit in Start because Start already does this component's one-time setup, and every later read of these values happens after it. When the component is added at runtime with AddComponent, as one scene builder does, the fields take their defaults and Start runs before the first Update, so nothing changes there. The limitation is that a value changed in the inspector during play is not checked again. I think that is acceptable for a tuning aid, and I keep the check out of Update so it does not run every frame.

Callers see nothing different. The end-of-level script still starts deactivateDevil on the component directly. The scene builder still sets deathCollider, rootsParent and the three particle transforms. No existing public name changes, and all new members are additions with defaults. reactivate keeps its name, so the "reactivate" message sent to reset objects still reaches it. I only extend its comment to say the chase waits reactivatePause seconds afterwards.

A test should pin down that a fresh component with default fields moves 6 * deltaTime per frame once the pause has passed. It should also check that both fades step by deltaTime * 0.5 and that the fade-out calls Stop once the volume is at or below 0.05. It should then show that a maxVolume above 1 is clamped to 1 so activateDevil's loop exits. A fadeRate of 0 should be replaced by 0.5 with a warning, and a negative fadeOutVolume should become 0 so the fade-out ends and the sound stops.

@@ -22,19 +22,45 @@
 	private Vector3 origPosition;
 	private float moveTimeout;
 	
+	// Tuning for the chase and the sound; the defaults give the original behaviour.
+	// Units per second the devil moves towards the player while active.
+	public float chaseSpeed = 6.0f;
+	// Seconds the chase waits after reactivate (and after game start) before moving.
+	public float reactivatePause = 3.5f;
+	// Volume the wind sound fades in to, and the volume at which the fade-out stops the sound.
+	public float maxVolume = 0.75f;
+	public float fadeOutVolume = 0.05f;
+	// Volume change per second for both the fade-in and the fade-out.
+	public float fadeRate = 0.5f;
+	
 	public void Start ()
 	{
 		player = GameObject.Find("/Player");
 		origPosition = transform.position;
+		
+		// audio.volume is held between 0 and 1, so a target outside that range would never be reached
+		// and a fade loop would run every frame without end; a rate of 0 or less never gets there either.
+		maxVolume = Mathf.Clamp01(maxVolume);
+		fadeOutVolume = Mathf.Clamp01(fadeOutVolume);
+		if (fadeRate <= 0)
+		{
+			Debug.LogWarning("dustDevilActions: fadeRate must be above 0, using 0.5");
+			fadeRate = 0.5f;
+		}
+		// A negative step would make MoveTowards push the devil away from the player.
+		if (chaseSpeed < 0)
+		{
+			chaseSpeed = 0;
+		}
 	}
 
 	public void Update ()
 	{
-		// moveTimeout starts at 0, so the chase begins once game time passes 3.5 s; after
-		// reactivate it pauses 3.5 s, then moves 6 units per second.
-		if (devilActive && Time.time > moveTimeout + 3.5f)
+		// moveTimeout starts at 0, so the chase begins once game time passes reactivatePause (3.5 s by
+		// default); after reactivate it pauses that long, then moves chaseSpeed units per second.
+		if (devilActive && Time.time > moveTimeout + reactivatePause)
 		{
-			transform.position = Vector3.MoveTowards (transform.position, player.transform.position, 6 * Time.deltaTime); 
+			transform.position = Vector3.MoveTowards (transform.position, player.transform.position, chaseSpeed * Time.deltaTime); 
 		}
 		
 		// && binds before ||: the check is (expired and active) or (not expired and killDevil).
@@ -63,11 +89,11 @@
 		
 		audio.volume = 0;
 		audio.Play();
-		// Fades in at 0.5 per second, taking about 1.5 s from 0 to 0.75.
+		// Fades in at fadeRate per second; with the defaults (0.5 to 0.75) this takes about 1.5 s.
 		// A kill during the fade-in ends it, so only the fade-out runs.
-		while (audio.volume < 0.75f && devilActive)
+		while (audio.volume < maxVolume && devilActive)
 		{
-			audio.volume = audio.volume + Time.deltaTime / 2.0f;
+			audio.volume = audio.volume + Time.deltaTime * fadeRate;
 			yield return null;
 		}
 	}
@@ -86,10 +112,11 @@
 		trailingParticles.particleSystem.Stop();
 		rockParticles.particleSystem.Stop();
 		
-		// Fades at 0.5 per second down to 0.05, so from 0.75 this takes about 1.4 s before Stop.
-		while (audio.volume > 0.05f)
+		// Fades at fadeRate per second down to fadeOutVolume; with the defaults (0.5, 0.05) this
+		// takes about 1.4 s from 0.75 before Stop.
+		while (audio.volume > fadeOutVolume)
 		{
-			audio.volume = audio.volume - Time.deltaTime / 2.0f;
+			audio.volume = audio.volume - Time.deltaTime * fadeRate;
 			yield return null;
 		}
 		
@@ -101,6 +128,7 @@
 	{
 		// Can receive the "reactivate" message that dragUnderActions sends to its reset objects.
 		transform.position = origPosition;
+		// The chase then waits reactivatePause seconds before moving again.
 		moveTimeout = Time.time;
 	}
 }
